The monitor's chunked reading has only one test for a reply cut across writes: the second chunk's size line arrives as "10" with its CRLF in a later write. The same parser can also be cut between the size digits, between CR and LF, inside the chunk data, just before the CRLF that ends a chunk, or inside the blank line that ends the headers. None of these is covered, and each new case would need another copy of the slow, hand-paced reply. Cutting that reply at any chosen points should be cheap, and these boundaries should get tests.

The last test in this class, AChunkSizeLineCutByTheEndOfARead, drives the monitor through RunMonitorAgainst. Its updates answer counts the request and writes the start line, the headers and the first chunk in one Send. It sleeps 300 ms, sends "10", sleeps again and sends the CRLF with the second chunk and its trailing CRLF. Then it blocks on a one-byte read to hold the connection until the monitor closes it. The check waits for two batches on updated, requires disconnected to be empty and requires exactly one updates request.

That pins down a single cut point: the end of the digits of a size line, before its CRLF. A chunked reader that buffers by reads can go wrong wherever a read ends. A size line split inside its digits can be parsed as "1" instead of "10". A CR can arrive without its LF. A chunk's data can come in two reads. The data can be complete while the CRLF after it has not yet arrived. The blank line that ends the headers can also be split, so the body starts in the middle of a read. The current test says nothing about any of these. A reader that handles "10" then "\r\n" but mishandles "1" then "0\r\n" passes today.

Each of those cases is the same scenario as the existing test: the same reply text, the same pacing between writes and the same three checks. Only the place of the cuts differs. Copying the whole updates lambda and check lambda five more times would bury the one line that matters, where the reply is cut. A slip in any copy, such as a miscounted chunk size, would go unnoticed.

So I make the reply a single constant, ChunkedUpdates, at the top of the class. Its text is exactly what the existing test sends once its three writes are joined: "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n10\r\n{\"Removed\":{  }}\r\n". The sizes hold up. {"Added":{}} is 12 bytes, which is C in hex. {"Removed":{  }} with its two spaces is 16 bytes, which is 10 in hex.

Next to Send I add SendInPieces. It writes each piece through Send and sleeps 300 ms before every piece but the first, which is the pacing the existing test uses by hand. With pieces "a", "b", "c" it writes a, pauses, writes b, pauses and writes c. That is the same sequence of writes and sleeps as today's test body. I keep 300 ms rather than making the pause a parameter, because none of the cases needs another value.

Under RunMonitorAgainst I add ChunksArriveDespiteCuts(params string[] pieces). It first asserts that string.Concat(pieces) equals ChunkedUpdates. This is what keeps the new cases honest. A case that drops or doubles a character while splitting the text fails on that line, with a clear message, before any monitor starts. It never becomes a confusing timeout or a wrong batch count. After that it runs the monitor with the existing answer: increment asked atomically, send the pieces, block on a one-byte read, return false. It keeps the existing check exactly: two ClientFixture.Next(updated) calls, Assert.Empty(disconnected) and Assert.Equal(1, asked).

AChunkSizeLineCutByTheEndOfARead becomes a call to that helper with the same three pieces it writes today. It loses none of its checks, and the bytes on the wire and the pauses between them are unchanged. Its comment keeps the explanation that the second size line is longer than the first and that "10" travels apart from its CRLF.

New facts cover the other boundaries, each as a short call naming its cut. AChunkSizeLineCutBetweenItsDigits cuts after "1" of "10", so the second piece starts "0\r\n". If a reader took "1" as the complete size, it would read one byte of data and then find no CRLF, and the test would catch that. AChunkSizeLineCutBetweenCrAndLf ends the first piece at "10\r", so the next read starts with the lone "\n". ChunkDataCutInTheMiddle ends the first piece at "{\"Remo", so 16 bytes are promised but only 6 have arrived. ChunkDataCutBeforeItsCrLf sends the whole 16-byte body and only the final "\r\n" after the pause. HeadersCutInTheirBlankLine cuts after the "\r\n\r" that ends the headers, so the body begins with "\nC\r\n" in the next read.

Take the digits case as an example. Under the present lines this split is never sent; the only cuts are before "10" and between "10" and "\r\n". With the new lines the monitor gets a read ending "...{\"Added\":{}}\r\n1" and, 300 ms later, "0\r\n{\"Removed\":{  }}\r\n". A correct reader keeps the partial "1", waits for the line to finish and decodes 0x10 = 16 bytes. It yields the first batch for the C chunk and the second for the 16-byte chunk. The test then sees two updated entries, no disconnect and asked equal to 1.

For ChunkDataCutBeforeItsCrLf, the first write ends right after the closing brace of the second chunk. The reader may already hand over the second batch there, or only once the CRLF arrives. Either way two updated entries appear, so the test does not depend on which moment the monitor picks. What it does forbid is treating the missing CRLF as a broken stream and disconnecting. Assert.Empty(disconnected) runs after both batches have arrived.

There are some edge cases in the helper itself. A single piece is allowed and would simply send the whole reply in one write, with no pause. No case uses that, but it is harmless. The concatenation check runs on the test thread before the listener is started by RunMonitorAgainst, so a bad split throws without leaving a server thread behind. The asked counter stays local to each helper call, so parallel tests in the class cannot disturb one another. Each case still opens its own RawServer on a free port.

I considered cutting the reply at every byte to cover all boundaries at once. With a 300 ms pause per write, the roughly eighty bytes of this reply would make one test take far too long. A shorter pause would make it more likely that the writes coalesce and the cut disappears. Naming a handful of structural boundaries keeps each test about as fast as today's and makes a failure point at the exact boundary that broke.

The file's opening comment says the raw-TCP tests send one 401 reply and one chunked body whose size line is split across writes. That is no longer the whole story, so I reword it to say that the chunked body is cut at several points and to list them. RawServer, Send, RunMonitorAgainst and UpdatesRefusedWithNoChallengeAreAskedOnce stay as they are. No using directive is needed, since string.Concat and Thread.Sleep come from namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Tests connecting the client and the HttpApiNetWrapper monitor: login success and failure,
  * channel and user-button updates, a second server, reconnecting after a dropped session, and
  * silence after Terminate. The last tests use RawServer, a minimal HTTP responder on raw TCP, to
- * drive a monitor with crafted replies. One reply is a 401 without a challenge. The other is a
- * chunked body whose chunk size line is split across writes.
+ * drive a monitor with crafted replies. One reply is a 401 without a challenge. The others are
+ * one chunked body cut across writes at different points: in the headers' blank line, inside a
+ * chunk size line, between its CR and LF, inside chunk data and before the CRLF that ends it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,12 @@
 {
     public class ConnectTests
     {
+        /// <summary>
+        /// A chunked updates reply with two chunks: 12 bytes (C) of an Added batch and 16 bytes
+        /// (10) of a Removed batch. The second size line is longer than the first.
+        /// </summary>
+        const string ChunkedUpdates = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n10\r\n{\"Removed\":{  }}\r\n";
+
         [Fact]
         public void ConnectsAndLearnsChannelsAndUserButtons()
         {
@@ -243,6 +250,20 @@
         }
 
         /// <summary>
+        /// Sends each piece in its own write, with a pause before every piece but the first, so
+        /// that a read on the other side can end where one piece ends.
+        /// </summary>
+        static void SendInPieces(NetworkStream stream, params string[] pieces)
+        {
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(300);
+                Send(stream, pieces[i]);
+            }
+        }
+
+        /// <summary>
         /// A monitor of a server that logs in anyone and answers the resource updates through
         /// updates; check gets the monitor's batches and disconnects.
         /// </summary>
@@ -263,40 +284,20 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void UpdatesRefusedWithNoChallengeAreAskedOnce()
-        {
+        /// <summary>
+        /// Answers the updates request with ChunkedUpdates cut into the given pieces, and checks
+        /// that both chunks still arrive as separate batches.
+        /// </summary>
+        static void ChunksArriveDespiteCuts(params string[] pieces)
+        {
+            // The pieces must make up the whole reply, so a slip in a cut fails here and not as
+            // a wrong batch count.
+            Assert.Equal(ChunkedUpdates, string.Concat(pieces));
             var asked = 0;
             RunMonitorAgainst(stream =>
             {
-                // Connections are served on their own threads, so the count is updated atomically.
                 Interlocked.Increment(ref asked);
-                // A 401 with no WWW-Authenticate header offers no challenge to answer.
-                return Send(stream, "HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\n\r\n");
-            }, (updated, disconnected) =>
-            {
-                // The monitor must give up with ConnectFailed after a single request, with no
-                // retry on the refused updates.
-                Assert.Equal(ServerMonitor.DisconnectKind.ConnectFailed, ClientFixture.Next(disconnected).Kind);
-                Assert.Equal(1, asked);
-            });
-        }
-
-        [Fact]
-        public void AChunkSizeLineCutByTheEndOfARead()
-        {
-            var asked = 0;
-            RunMonitorAgainst(stream =>
-            {
-                Interlocked.Increment(ref asked);
-                // The second size line is longer than the first and comes in two writes.
-                Send(stream, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n");
-                // The pauses send "10" apart from its CRLF, so a read can end in the middle of the
-                // size line.
-                Thread.Sleep(300);
-                Send(stream, "10");
-                Thread.Sleep(300);
-                Send(stream, "\r\n{\"Removed\":{  }}\r\n");
+                SendInPieces(stream, pieces);
                 // Blocks on a one-byte read to hold the connection open until the monitor closes
                 // it. Returning false then ends the connection.
                 stream.Read(new byte[1], 0, 1);
@@ -311,5 +312,80 @@
                 Assert.Equal(1, asked);
             });
         }
+
+        [Fact]
+        public void UpdatesRefusedWithNoChallengeAreAskedOnce()
+        {
+            var asked = 0;
+            RunMonitorAgainst(stream =>
+            {
+                // Connections are served on their own threads, so the count is updated atomically.
+                Interlocked.Increment(ref asked);
+                // A 401 with no WWW-Authenticate header offers no challenge to answer.
+                return Send(stream, "HTTP/1.1 401 Unauthorized\r\nContent-Length: 0\r\n\r\n");
+            }, (updated, disconnected) =>
+            {
+                // The monitor must give up with ConnectFailed after a single request, with no
+                // retry on the refused updates.
+                Assert.Equal(ServerMonitor.DisconnectKind.ConnectFailed, ClientFixture.Next(disconnected).Kind);
+                Assert.Equal(1, asked);
+            });
+        }
+
+        [Fact]
+        public void AChunkSizeLineCutByTheEndOfARead()
+        {
+            // The second size line is longer than the first and comes in two writes. The pauses
+            // send "10" apart from its CRLF, so a read can end in the middle of the size line.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n",
+                "10",
+                "\r\n{\"Removed\":{  }}\r\n");
+        }
+
+        [Fact]
+        public void AChunkSizeLineCutBetweenItsDigits()
+        {
+            // A read ending after "1" must not be taken as a size of 1.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n1",
+                "0\r\n{\"Removed\":{  }}\r\n");
+        }
+
+        [Fact]
+        public void AChunkSizeLineCutBetweenCrAndLf()
+        {
+            // The next read starts with the LF that ends the size line.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n10\r",
+                "\n{\"Removed\":{  }}\r\n");
+        }
+
+        [Fact]
+        public void ChunkDataCutInTheMiddle()
+        {
+            // Only part of the 16 promised bytes are there when the first read ends.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n10\r\n{\"Remo",
+                "ved\":{  }}\r\n");
+        }
+
+        [Fact]
+        public void ChunkDataCutBeforeItsCrLf()
+        {
+            // The whole chunk is there, but the CRLF that ends it comes in a later write.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\nC\r\n{\"Added\":{}}\r\n10\r\n{\"Removed\":{  }}",
+                "\r\n");
+        }
+
+        [Fact]
+        public void HeadersCutInTheirBlankLine()
+        {
+            // The body starts with the LF that ends the headers, in the middle of the next read.
+            ChunksArriveDespiteCuts(
+                "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r",
+                "\nC\r\n{\"Added\":{}}\r\n10\r\n{\"Removed\":{  }}\r\n");
+        }
     }
 }
